A crystal castle on a field cell keeps the picture it was first loaded with. When a later detail for the same cell carries a different image id, only the barrier follows it, so the player keeps seeing the wrong castle until the cell is cleared.

The castle should change to the new image. The old one should stay, with its barrier up to date, until the new one is ready, and the new one should take over its position in the ground group. Loads that have been superseded, or were still running when the view was deactivated, must never appear.

The view treats the existence of a castle as the end of the matter. `SetCrystalCastleImage` receives an `imageId`, but as soon as `_crystalCastleCache` is set it only applies the protection state and returns. The id is read solely on the path that creates the first instance, and nothing records which id that instance was made from. The class could not notice a changed picture even if it wanted to.

Take a cell whose castle was loaded with image 3, unprotected, and then a detail with image 5, protected. Under the present lines the second call finds the cached object, switches the barrier on and returns, so image 3 stays with image 5's barrier. With the new lines the barrier still comes on at once, then 3 is compared with 5, the two differ, and a load for 5 starts. When it succeeds, the object for 3 is destroyed and the one for 5 takes its place with its own barrier on.

The smallest fix would be to call `Deactivate` as soon as the ids differ and let the normal first load run. I do not want that, because the load is asynchronous and the cell would stand empty until it finishes. If the load failed, the castle would be gone altogether. Keeping the old object until its successor arrives means the worst result of a failed load is the picture the player already had.

That choice decides where the image id is stored. I write `_crystalCastleImageId` only when a new object is actually put in place, never when a load starts. A failed or cancelled swap therefore leaves the old id behind, and the next detail carrying the new id still sees a difference and tries again. The field needs no reset when the castle is destroyed, because it is compared only while `_crystalCastleCache` is not null.

The barrier needs a little thought during the swap. Protection is a property of the castle in the detail, not of the picture, so the old object should show the newest state while it waits. The existing call to `SetCrystalCastleProtection` already does this and stays ahead of the comparison. The success callback then applies the same `isProtected` value to the new object's barrier. The comment in `SetCrystalCastleProtection` says that before a load finishes there is no effect yet, which from now on holds only for a first load, so I reword it.

Swapping makes overtaken loads more dangerous than they were. Suppose image 3 is shown, a detail asks for 5, and another asks for 3 again before 5 is ready. The last call finds a matching id and returns without loading, which is correct, but a late success for 5 would then replace the right castle with the wrong one. The setter cancels the earlier token before anything else, and the creation call probably honours it. Still, I cannot rule out a load that completes just as it is cancelled.

So the callback checks `ct.IsCancellationRequested` first and destroys the object it was handed if the token is dead. Dropping the reference alone would leave a stray castle on the ground group that nothing could remove. This also covers a first load that is cancelled late: the present callback would store and show that object regardless, and from now on it is discarded. I consider that the intended meaning of cancelling.

`Deactivate` has a related hole. It is public and works only on the object in the cache, without touching `_updateCts`. Called directly while a castle is loading, it would remove the old one and then let the running load put another in its place. Assigning a null detail does not suffer from this, since the setter cancels first, and `FieldDetailView` clears its castle that way. I still want the direct call to be safe, so cancellation moves into a small `CancelUpdate` method used by both the setter and `Deactivate`. Calling it twice in a row is harmless, because the field is null the second time.

The swap itself must not go through `Deactivate` once that cancels, because it would cancel the very token whose load has just succeeded. I therefore split the destroying part out as `DestroyCrystalCastle`, which keeps the existing null check. `Deactivate` becomes the cancellation followed by that call, and the replacement uses only the destroying half.

Position matters too. A freshly created object probably lands as the last child of the ground group, which could change what it is drawn over if sibling order counts there. Before the old castle goes, the new one takes its sibling index. On a first load there is no predecessor and the object is left wherever creation puts it, as happens now. I set the cache and the id before looking up the "Barrier" child, so a prefab without that child still leaves an object that a later `Deactivate` can find, just as the present order does.

One thing I leave alone is that a repeated detail with the same new id cancels the running load and starts another. The setter already does this for a first load, and changing it would be a separate decision about when a load may be shared. The visible castle is unaffected meanwhile, so the cost is at most a later swap.

A test should start with image 3, send 5, and check that the old object survives until the load completes and that exactly one castle remains afterwards, at the old sibling index and with the right barrier. It should also send 3, 5, 3 with the middle load finishing late and expect the original object to be untouched. A repeated 3 must start no load. Last, calling `Deactivate` during a swap must leave no castle at all, even if the load then succeeds.

@@ -1,8 +1,9 @@
 /*
- * Places a crystal castle prefab on the ground group once, then only switches its "Barrier" child
- * on or off to match the castle's protection state. Each Detail assignment cancels the previous
- * load token. A null detail destroys the instance, while an object-part detail leaves it
- * untouched. Deactivate clears both references, so the next detail loads the prefab again.
+ * Places a crystal castle prefab on the ground group, switches its "Barrier" child on or off to
+ * match the castle's protection state, and swaps the instance when the image id changes. Each
+ * Detail assignment cancels the previous load token. A null detail destroys the instance, while
+ * an object-part detail leaves it untouched. Deactivate cancels any running load and clears both
+ * references, so the next detail loads the prefab again.
  */
 using Belsavio.ResourceModel;
 using UnityEngine;
@@ -20,6 +21,8 @@
 
         GameObject _crystalCastleCache;
         GameObject _crystalCastleEffect;
+        // Image id of the instance in _crystalCastleCache. Meaningless while there is none.
+        int _crystalCastleImageId;
 
         public FieldCrystalCastleView(Transform groundGroup, AssetManager assetManager)
         {
@@ -33,11 +36,7 @@
             {
                 // Cancelling first means any load started by an earlier assignment now holds a
                 // cancelled token.
-                if (_updateCts != null)
-                {
-                    _updateCts.Cancel();
-                    _updateCts = null;
-                }
+                CancelUpdate();
 
                 if (value == null)
                 {
@@ -61,30 +60,54 @@
 
         void SetCrystalCastleImage(int imageId, bool isProtected, CancellationToken ct)
         {
-            // Once an instance exists, a different image id in a later detail does not replace it.
             if (_crystalCastleCache != null)
             {
-                // 既に生成済みの場合は画像を更新しない
+                // The barrier follows the newest detail even on a castle about to be replaced.
                 SetCrystalCastleProtection(isProtected);
-                return;
+
+                if (_crystalCastleImageId == imageId)
+                {
+                    // 同じ画像で生成済みの場合は読み込み直さない
+                    return;
+                }
             }
 
             this._groundGroup.gameObject.CreateCrystalCastlePrefabAsync(_assetManager, imageId, WorldType.Normal, ct)
                 .OnSuccess(obj =>
                 {
-                    _crystalCastleCache = obj;
-                    // The barrier effect is the prefab's child named "Barrier". The state applied
-                    // here is the one from the call that started the load.
-                    _crystalCastleEffect = obj.transform.FindChild("Barrier").gameObject;
+                    // A load that was cancelled too late to stop must not replace the current castle.
+                    if (ct.IsCancellationRequested)
+                    {
+                        GameObject.Destroy(obj);
+                        return;
+                    }
+
+                    ReplaceCrystalCastle(obj, imageId);
+                    // The state applied here is the one from the call that started the load.
                     SetCrystalCastleProtection(isProtected);
                 })
 				.FireAndForget();
         }
 
+        void ReplaceCrystalCastle(GameObject crystalCastle, int imageId)
+        {
+            if (_crystalCastleCache != null)
+            {
+                // The new castle takes over the old one's position in the ground group.
+                crystalCastle.transform.SetSiblingIndex(_crystalCastleCache.transform.GetSiblingIndex());
+                DestroyCrystalCastle();
+            }
+
+            _crystalCastleCache = crystalCastle;
+            _crystalCastleImageId = imageId;
+            // The barrier effect is the prefab's child named "Barrier".
+            _crystalCastleEffect = crystalCastle.transform.FindChild("Barrier").gameObject;
+        }
+
         void SetCrystalCastleProtection(bool isProtected)
         {
-            // Before the load finishes there is no effect yet, so this does nothing. The load
-            // callback applies the state later.
+            // Before the first load finishes there is no effect yet, so this does nothing. The
+            // load callback applies the state later.
             if (_crystalCastleEffect != null)
             {
                 _crystalCastleEffect.SetActive(isProtected);
@@ -92,6 +115,22 @@
         }
 
         public void Deactivate()
+        {
+            // A load still running would otherwise put a castle back afterwards.
+            CancelUpdate();
+            DestroyCrystalCastle();
+        }
+
+        void CancelUpdate()
+        {
+            if (_updateCts != null)
+            {
+                _updateCts.Cancel();
+                _updateCts = null;
+            }
+        }
+
+        void DestroyCrystalCastle()
         {
             if (_crystalCastleCache != null)
             {
